A scene element can only hear about its tracked Rhino objects one at a time. When a user moves or deletes several curves together, the element gets a separate call for each event. It may rebuild for each one, sometimes against objects that are already gone.

Let a caller hand an element a whole group of changed and deleted ids. The element should ignore ids it does not track, react once per id, let deletion win over change, and deal with deletions first. Element types should be able to answer a group with one update. Existing elements and single-event calls must keep working unchanged.

SceneElement offers two entry points for tracked objects, OnTrackedObjectChanged and OnTrackedObjectDeleted, and both take a single Guid. Both are abstract, so every concrete element decides what one event means, but no element can learn that an event is one of several. The scene manager forwards ids to these methods one by one. For an element built from many curves, a single user action becomes a run of unrelated calls, and each one probably costs a fresh evaluation.

The cause is the shape of the contract, not any one element. An override that receives one id has no way to tell whether more are coming, so it has to act straight away. Order matters too: if a change to one curve arrives before the deletion of another, the element reacts to the change while it still counts the deleted curve among its inputs. The work is wasted, and it may rest on geometry that is no longer in the document.

I want one public method, ApplyTrackedObjectEvents, that takes the changed and the deleted ids together. The alternative is a begin/end pair that holds events back while a batch is open. That needs a depth counter and pending state on every element, and a caller that forgets to close the batch leaves the element silently stale. Passing both sets in one call keeps nothing between calls, and the base class already has what it needs to sort them, because ContainsTrackedObject answers whether an id belongs to the element.

The method gathers deletions first and changes second, sharing one set of ids already taken. Duplicates therefore collapse, and an id named in both lists counts only as deleted. I treat deletion as final within a group: a caller describes the net result of an action, and reacting to a change on something it also reports as deleted makes no sense. Both lists are copied before any handler runs, so a caller may even pass a lazy view over the element's own tracked ids without the handlers disturbing the enumeration.

Take an element that tracks A and B, and an action that reports A, B, A and C as changed and B as deleted. Through the present methods, a caller that checks ContainsTrackedObject and forwards in that order makes four calls: change A, change B, change A, delete B. With the group method the same input gives two: OnTrackedObjectDeleted for B, then OnTrackedObjectChanged for A. C is dropped because it is not tracked. If only C is reported, no handler runs and the method returns false, so the caller knows the element was not concerned.

Handling a deletion can make an element let go of other ids as well. For that reason I check the remaining changes against ContainsTrackedObject again once the deletions are done, so a change is not passed on for an id the element has just released. The return value is still true in that case, because the deletion did concern the element.

Collapsing duplicates alone does not give a many-curve element a single update, so there are two protected virtual hooks, OnTrackedObjectsChanged and OnTrackedObjectsDeleted, which receive the whole list. By default they loop over the existing single-id methods. They have to be virtual and not abstract, since a new abstract member would break TerrainElement and any other subclass. An element that wants one rebuild per group overrides the hook. Direct calls to the single-id methods never pass through the new code, so they behave as they do today until the manager is moved over, which is separate work.

Tests can use a small stub element that records its calls. They should pin down the A, B, C example including its order, the false result with no handler calls for untracked or empty input, and a deletion handler that also releases an id listed as changed. One more stub should override the changed hook and confirm that it is called once with both ids when two curves move. The file also gains a using for System.Collections.Generic, so the collection types do not depend on project-wide usings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using syrarix.Core.Geometry;
 using syrarix.Data;
 using Rhino;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Base class for all scene elements that represent geometric objects in the 3D scene.
     /// Provides common functionality for managing tracked Rhino objects and geometry generation.
+    /// Tracked-object events arrive one at a time or as a group through ApplyTrackedObjectEvents.
     /// </summary>
     public abstract class SceneElement : ISceneElementIdentity, ISceneElementArchive, ICoreMeshSceneElement
     {
@@ -47,6 +49,38 @@
         /// <returns>True if the tracked object is contained within this element, false otherwise</returns>
         public abstract bool ContainsTrackedObject(Guid id);
 
+        /// <summary>
+        /// Delivers a group of tracked-object events together. Ids this element does not track are ignored,
+        /// each id is handled once, and an id that is both changed and deleted counts as deleted.
+        /// Deletions are handled first, so changes only see the objects that remain.
+        /// </summary>
+        /// <returns>True if any of the events concerned this element, false otherwise</returns>
+        public bool ApplyTrackedObjectEvents(IEnumerable<Guid> changedIds, IEnumerable<Guid> deletedIds)
+        {
+            // Copy both lists before any handler runs; handlers may alter what is tracked.
+            var taken = new HashSet<Guid>();
+            var deleted = TakeTrackedIds(deletedIds, taken);
+            var changed = TakeTrackedIds(changedIds, taken);
+            if (deleted.Count == 0 && changed.Count == 0) return false;
+
+            if (deleted.Count > 0) OnTrackedObjectsDeleted(deleted);
+
+            // Handling a deletion can release other ids as well.
+            changed.RemoveAll(id => !ContainsTrackedObject(id));
+            if (changed.Count > 0) OnTrackedObjectsChanged(changed);
+            return true;
+        }
+
+        private List<Guid> TakeTrackedIds(IEnumerable<Guid> ids, HashSet<Guid> taken)
+        {
+            var result = new List<Guid>();
+            foreach (var id in ids)
+            {
+                if (ContainsTrackedObject(id) && taken.Add(id)) result.Add(id);
+            }
+            return result;
+        }
+
         public abstract string ElementType { get; }
 
         /// <summary>Called when a tracked Rhino object belonging to this scene element changes (e.g. moved). Override to react.</summary>
@@ -54,6 +88,18 @@
 
         /// <summary>Called when a tracked Rhino object belonging to this scene element is deleted. Override to update tracking.</summary>
         public abstract void OnTrackedObjectDeleted(Guid id);
+
+        /// <summary>Called with all changed ids of a group. Override to answer the group with a single update.</summary>
+        protected virtual void OnTrackedObjectsChanged(IReadOnlyList<Guid> ids)
+        {
+            foreach (var id in ids) OnTrackedObjectChanged(id);
+        }
+
+        /// <summary>Called with all deleted ids of a group, before its changes. Override to answer with a single update.</summary>
+        protected virtual void OnTrackedObjectsDeleted(IReadOnlyList<Guid> ids)
+        {
+            foreach (var id in ids) OnTrackedObjectDeleted(id);
+        }
 
         /// <summary>Called when the base geometry of a primitive changes (e.g. radius/height via gizmo or panel). Override to sync.</summary>
         public abstract void OnBasePrimitiveChanged();
